In the statistics report, a binary channel's duration that is not a whole number of seconds prints with seven decimal digits, such as 00:01:30.5000000, which is hard to read beside its neighbours. On, off and interrupt durations should show the nearest whole second; whole-second durations must print as today.

In GetBinaryText, column 2 returns the on, off and interrupt durations through a plain ToString call. For a TimeSpan that gives a tidy "01:02:03" only while the value has no part below a second. As soon as there is one, the default format appends a seven-digit fraction. These durations are probably differences between record timestamps, so fractions depend on the recorded data and nothing here guards against them. One table can therefore mix short and long forms in the same column.

I want one small private helper that all three rows go through, so they cannot drift apart. It rounds TotalSeconds and still ends in TimeSpan.ToString. A custom format string would also hide the fraction, but it would truncate, and it would need its own handling of days and negative values. Keeping the default format on a rounded value leaves every whole-second duration exactly as it prints now. I choose midpoint rounding away from zero because the default for Math.Round sends halves to the even neighbour, which would treat 30.5 and 31.5 seconds differently.

Take an on duration of 1 minute 30.5 seconds: today the cell reads "00:01:30.5000000", and with the helper it reads "00:01:31". A duration of 1 day, 2 hours, 3 minutes and 4 seconds reads "1.02:03:04" both before and after, since I am not touching how days are shown. A value of 59.9999999 seconds becomes "00:01:00", where truncation would give 59 seconds.

Rounding has a cost: a state held for less than half a second shows as "00:00:00", and the rounded cells may add up to a second or so more or less than the record length. I accept both for a printed summary. InteruptDuring is used without a declared type here; I take it to be a TimeSpan like the other two, which the compiler will confirm. The existing statistics test passes an empty binary list, so a new test should use a binary channel with fractional, whole-second and multi-day durations and check all three rows.

@@ -159,6 +159,17 @@
         }
 
         /// <summary>
+        /// Formats a duration rounded to the nearest whole second, because TimeSpan.ToString would
+        /// otherwise append a seven-digit fraction, for example "00:01:30.5000000".
+        /// </summary>
+        private static string FormatDuration(TimeSpan duration)
+        {
+            double seconds = Math.Round(duration.TotalSeconds, MidpointRounding.AwayFromZero);
+
+            return TimeSpan.FromSeconds(seconds).ToString();
+        }
+
+        /// <summary>
         /// Returns the text for one binary cell: each channel takes three table rows, row 0 for the
         /// on state, row 1 for the off state and row 2 for interrupts, and column is 0 to 3 as in
         /// BINARY_TITLES.
@@ -190,21 +201,21 @@
             {
                 if (row == 0)
                 {
-                    // Durations use TimeSpan.ToString, for example 1 hour 2 minutes 3 seconds
+                    // Durations are shown in whole seconds, for example 1 hour 2 minutes 3 seconds
                     // shows as "01:02:03".
                     TimeSpan value = binaryChannels[channel].OnDuring;
 
-                    return value.ToString();
+                    return FormatDuration(value);
                 }
                 else if (row == 1)
                 {
                     TimeSpan value = binaryChannels[channel].OffDuring;
 
-                    return value.ToString();
+                    return FormatDuration(value);
                 }
                 else if (row == 2)
                 {
-                    return binaryChannels[channel].InteruptDuring.ToString();
+                    return FormatDuration(binaryChannels[channel].InteruptDuring);
                 }
             }
             else if (column == 3)
